Restoring a backup replaces every current sync task at once, and nothing can undo it. If someone picks the wrong file, or an older backup than they meant to, their present tasks, with their folders, exclusions and deletion settings, are gone. Before a restore replaces anything, the current tasks should be saved automatically to a new backup file in the Documents folder. That file must never overwrite an existing one. The confirmation and the success message should say where it went. If the copy can't be written, the user should decide whether to go on without it.

Today the restore path reads and decodes the chosen file, refuses while anything is syncing, asks once with NativeDialog.Confirm and then calls AppHost.Store.ReplaceAll through Coordinator.TryWhenIdle. After a successful swap it forgets the old tasks' queued syncs, folder access and availability records. Once that confirmation is accepted, the previous task list survives only in the `current` snapshot, which goes out of scope when the method returns. The confirmation is a single "Replace" button. Someone restoring from the wrong file therefore loses their configuration for good, unless they happened to make a backup themselves beforehand.

The file already has everything needed to keep a copy. BackupFile.Encode turns a task list into a backup document. CreateBackupAsync already has a careful write sequence: a GUID-named temp file opened with CreateNew beside the target, Flush(flushToDisk: true), File.Move with overwrite, and a finally that deletes the leftover temp file while swallowing I/O and access errors. A safety copy should be written just as carefully, because it is exactly the file a user falls back on. Copying that block a second time would give two versions to keep in step. So I move it into one private helper that takes a target path and the encoded document and does the temp, flush and move sequence unchanged. CreateBackupAsync then calls that helper with chosen.Path. Its behaviour stays the same: same temp naming, same flush, same overwrite of the chosen name, and the same errors reach its existing catch.

The helper's document parameter is a ReadOnlyMemory<byte>. The existing code passes Encode's result straight to FileStream.WriteAsync, and the only single-argument overload of that takes ReadOnlyMemory<byte>. So whatever Encode returns converts to it already. Taking the already encoded document, rather than a task list, also saves me from guessing the exact collection type that Encode and Store.All() use.

I put the safety copy in the Documents folder from Environment.GetFolderPath(SpecialFolder.MyDocuments). The backup pickers already start there, so users know the place, and it is writable for a normal desktop user. The folder of the backup being restored is the other obvious choice, but that could be a read-only drive or a network share, and mixing the safety copy in with the file being restored invites confusion. If GetFolderPath returns an empty string, I throw an IOException so the same failure handling applies. Otherwise Path.Combine would quietly produce a relative path.

For the name I reuse BackupFile.DefaultFileName(DateTime.Now), strip its extension the same way CreateBackupAsync does, and add " (before restore)" and ".json". The write ends in File.Move with overwrite: true, so I have to make sure the target does not exist yet. A short loop adds " 2", " 3" and so on while File.Exists says the name is taken. That protects an earlier safety copy made within the same timestamp. It also protects the backup being restored, in case the user is restoring a previous safety copy from Documents, because that file exists and will be skipped.

There is a small race between the File.Exists check and the move, if another program creates that exact name in between. I accept that. It would need an outside writer choosing the same timestamped name within milliseconds, and closing it would mean giving up the move-with-overwrite that makes the write safe.

In RestoreBackupAsync the copy is taken after the user presses Replace and before restored tasks are marked paused and swapped in. Doing it before the confirmation would leave stray files whenever someone declines. It encodes `current`, the same snapshot whose count the dialog showed and whose ids the later cleanup uses, so the copy holds what the user agreed to replace. When current.Count is 0 there is nothing to keep, so no file is written and safetyCopy stays null.

Failure handling matches the rest of the file. An IOException or UnauthorizedAccessException while saving the copy leads to a second NativeDialog.Confirm that names the reason and offers "Restore Anyway". Declining returns before anything has changed. Per that dialog's existing behaviour, Escape, the close box or a dialog that fails to show also count as declining, so the cautious path is the default. Any other exception, for example one from Encode, propagates just as it does in CreateBackupAsync, and at that point nothing has been replaced yet.

Because the copy needs an await, the store could in theory change or a sync could start between the snapshot and the swap. A sync starting is already handled: TryWhenIdle refuses and the user sees "The backup couldn’t be restored". The snapshot being slightly stale is no worse than today, since the user may sit on the confirmation dialog just as long. When the swap is refused, the current tasks were kept and the safety copy is redundant. I delete it there, swallowing I/O and access errors as the temp cleanup does, so repeated refused attempts do not fill Documents.

The user-facing texts change only where the feature requires it. When there are current tasks, the confirmation gains the sentence "A copy of them is saved to your Documents folder first." The "Backup Restored" notice gains a sentence with the copy's file name when one was written. It still passes "tasks" as its third argument. The titles, button text and all other messages stay as they are. The header comment also has to describe the new step, so I update it too.

For example, with three current tasks and a backup holding five, the present confirmation reads "Your 3 current sync tasks will be replaced by the 5 in the backup." followed by the paused-tasks sentence. After Replace, the three tasks exist nowhere. With the new lines, the confirmation adds the Documents sentence. Before the swap, a file named after the default backup name with " (before restore).json" appears in Documents holding those three tasks. The notice then reads "5 sync tasks restored. Your previous tasks were saved to …" with that file name and "in Documents". With zero current tasks and a backup of two, both versions show "Your 0 current sync tasks will be replaced by the 2 in the backup." No copy is written and the notice is just "2 sync tasks restored."

Nothing outside this class changes. The public methods keep their signatures: the main window's handlers and the settings page still call CreateBackupAsync and RestoreBackupAsync with a MainWindow and get the same Task back. PickFolderAsync is untouched, so the task editor and excluded-folders dialogs are unaffected. The backup document format is whatever Encode produces, so a safety copy can be restored through the normal picker like any other backup.

A test should pin down several things. Restoring over a non-empty store leaves a decodable file in Documents whose tasks equal the pre-restore snapshot. Two restores with the same timestamp give two distinct files, and neither overwrites the other. An empty store writes no file and adds no extra sentences to the messages. A refused swap removes the safety copy and keeps the current tasks. A Documents folder that cannot be written leads to the "Restore without a safety copy?" prompt, and declining it leaves the store untouched. CreateBackupAsync still overwrites the chosen file and leaves no .oms-backup temp file behind.

@@ -3,9 +3,10 @@
  * reporting problems through native modal dialogs. Saving encodes the store's current list and
  * writes it to a temporary file in the target folder, then moves that file over the chosen name.
  * Restoring first reads and decodes the file. It then refuses while any sync runs, asks for
- * confirmation, marks each restored task paused and swaps the store's list only through the
- * coordinator's idle check. After a successful swap it drops the old tasks' queued syncs, folder
- * access and availability records, then checks folder access again.
+ * confirmation and saves the current tasks to a new safety copy in the Documents folder the same
+ * way, so a wrong restore can be undone. It then marks each restored task paused and swaps the
+ * store's list only through the coordinator's idle check. After a successful swap it drops the old
+ * tasks' queued syncs, folder access and availability records, then checks folder access again.
  */
 using Microsoft.Windows.Storage.Pickers;
 using OneMoreSync.App.Views;
@@ -41,28 +42,7 @@
 
             // Written beside the target first and moved over it once flushed, so a
             // failed write leaves the previous backup in place.
-            var temp = Path.Combine(Path.GetDirectoryName(chosen.Path)!, $".oms-backup-{Guid.NewGuid():N}.tmp");
-            try
-            {
-                // CreateNew throws if the GUID-named file already exists, so an existing file is
-                // never truncated or appended to.
-                await using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, useAsync: true))
-                {
-                    await stream.WriteAsync(document);
-                    // The data is forced to disk before the move, so the old backup is not
-                    // replaced by content still held only in cache.
-                    stream.Flush(flushToDisk: true);
-                }
-                File.Move(temp, chosen.Path, overwrite: true);
-            }
-            finally
-            {
-                // After a successful move the temp path no longer exists and Delete does nothing.
-                // After a failure it removes the partial file. Errors here are swallowed so they
-                // do not replace the original exception.
-                try { File.Delete(temp); }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-            }
+            await WriteAtomicallyAsync(chosen.Path, document);
 
             AppHost.Tell(
                 "Backup Saved",
@@ -131,10 +111,35 @@
         if (!NativeDialog.Confirm(
                 "Replace your sync tasks with this backup?",
                 $"Your {current.Count} current sync task{Plural(current.Count)} will be replaced by the {backup.Count} in the backup. " +
+                (current.Count > 0 ? "A copy of them is saved to your Documents folder first. " : "") +
                 "Restored tasks start paused so you can check their folders and deletion settings before resuming them.",
                 "Replace"))
         {
             return;
+        }
+
+        // The current tasks are saved first, so a restore from the wrong file can be undone by
+        // restoring this copy. With no current tasks there is nothing to keep.
+        string? safetyCopy = null;
+        if (current.Count > 0)
+        {
+            try
+            {
+                safetyCopy = await SaveSafetyCopyAsync(BackupFile.Encode(current));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // As with the first question, anything but pressing the button counts as
+                // declining, and nothing has changed yet.
+                if (!NativeDialog.Confirm(
+                        "Restore without a safety copy?",
+                        $"Your current tasks couldn’t be saved before the restore: {ex.Message} " +
+                        "If you continue, they will be replaced with no copy to go back to.",
+                        "Restore Anyway"))
+                {
+                    return;
+                }
+            }
         }
 
         // Restored tasks never start on their own.
@@ -147,6 +152,12 @@
         // folder records.
         if (!swapped)
         {
+            // The current tasks were kept, so the safety copy isn't needed.
+            if (safetyCopy is not null)
+            {
+                try { File.Delete(safetyCopy); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
             NativeDialog.Inform(
                 "The backup couldn’t be restored",
                 "Your current tasks were kept. Wait for any syncs to finish, then try again.");
@@ -164,12 +175,69 @@
 
         AppHost.Tell(
             "Backup Restored",
-            $"{backup.Count} sync task{Plural(backup.Count)} restored.",
+            $"{backup.Count} sync task{Plural(backup.Count)} restored." +
+                (safetyCopy is null ? "" : $" Your previous tasks were saved to {Path.GetFileName(safetyCopy)} in Documents."),
             "tasks");
 
         // Folder access for the old tasks was just forgotten above; check the
         // restored ones again.
         await AppHost.FolderAccess.RevalidateAllAsync();
+    }
+
+    /// <summary>
+    /// Writes a backup document to a temporary file beside the target, forces it to disk and then
+    /// moves it over the target, so a failed write leaves any previous file at that path in place.
+    /// </summary>
+    private static async Task WriteAtomicallyAsync(string path, ReadOnlyMemory<byte> document)
+    {
+        var temp = Path.Combine(Path.GetDirectoryName(path)!, $".oms-backup-{Guid.NewGuid():N}.tmp");
+        try
+        {
+            // CreateNew throws if the GUID-named file already exists, so an existing file is
+            // never truncated or appended to.
+            await using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, useAsync: true))
+            {
+                await stream.WriteAsync(document);
+                // The data is forced to disk before the move, so the old backup is not
+                // replaced by content still held only in cache.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temp, path, overwrite: true);
+        }
+        finally
+        {
+            // After a successful move the temp path no longer exists and Delete does nothing.
+            // After a failure it removes the partial file. Errors here are swallowed so they
+            // do not replace the original exception.
+            try { File.Delete(temp); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Saves an encoded backup to a new file in the Documents folder, named after the default
+    /// backup name with " (before restore)" added, and returns its path. Throws IOException or
+    /// UnauthorizedAccessException when it can't be written.
+    /// </summary>
+    private static async Task<string> SaveSafetyCopyAsync(ReadOnlyMemory<byte> document)
+    {
+        var folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        if (string.IsNullOrEmpty(folder))
+        {
+            throw new IOException("The Documents folder couldn’t be found.");
+        }
+
+        // A number is added while the name is taken, so an earlier safety copy, or the backup
+        // being restored, is never overwritten by the move.
+        var stem = Path.GetFileNameWithoutExtension(BackupFile.DefaultFileName(DateTime.Now)) + " (before restore)";
+        var path = Path.Combine(folder, stem + ".json");
+        for (var n = 2; File.Exists(path); n++)
+        {
+            path = Path.Combine(folder, $"{stem} {n}.json");
+        }
+
+        await WriteAtomicallyAsync(path, document);
+        return path;
     }
 
     /// <summary>Asks for a folder. Returns null when the user cancels.</summary>
